The round-trip tests for XmlSerializer cover ordinary values only. Nothing checks the bounds and special values of the numeric types (NaN, negative infinity, the minimum and maximum values), an empty string as opposed to null, empty arrays, lists and dictionaries, or text with leading spaces, tabs and line breaks. These are the cases where XML quietly changes data. Please add cases that pin these values down, in element text and in attribute values, so that a writer or reader that loses whitespace or turns an empty collection into null fails a test.

The test class has two helpers, Write and Read, that make the in-memory round trip, and Document, which builds a hand-made document with one element e under a root node. The typed-value test fills a dictionary with typed scalar values, two of them doubles, and checks both the value and its type after reading. Those values are well chosen for what they test: 0.1 + 0.2 for full double precision, a string with XML metacharacters, a long above 32 bits, positive infinity, and null next to DBNull. What the test does not reach are the places where XML itself rewrites data on its way through.

The first such place is whitespace. An XML reader normalises a carriage return and line feed in text to a single line feed unless the writer escapes the carriage return. In attribute values it also turns tabs and line breaks into spaces unless they are written as character references. Leading and trailing spaces can be lost too if either side trims or treats the text as insignificant. The escaping string already in the test contains no tab, no line break and no edge spaces, so any of these losses would pass today.

The second place is emptiness. An empty string and null both come out as an element with no text, unless the format marks them apart, and an empty collection writes no items, so the reader has nothing but the type name to work from. The collections test only uses collections with members, so a reader that gives null for an empty List<string> would pass it. The typed-value test checks null and DBNull apart but not the empty string, which is the third value that looks the same in an element with no text.

The third is the numeric edges. NaN has no ordinary decimal form, double.MaxValue and double.Epsilon need the round-trip format to survive, int.MinValue and long.MinValue are the values most likely to break a parser that handles the sign by hand, and decimal.MaxValue has 29 digits. Only positive infinity is checked today.

Adding each of these as another entry in the typed-value dictionary would work, but that test already has a long list and a failing entry there only points to the whole test. The edge values are independent of one another, so a Theory with MemberData suits them better: each value runs and fails on its own, and the name of the failing case shows the value. To keep each case short I want a helper next to Write and Read that puts a value into element e of a fresh root, writes it, reads it back and returns the value. It is built only from what the file already uses: CoreSerializeNodeClass, Elements.Create, Elements.Item and the two existing helpers.

The one edge value that does belong in the existing dictionary is the empty string, because the point of that test's comment is that null and DBNull must stay apart, and "" is the third value that shares their look. Putting it there checks all three in the same document, next to each other, which is the stronger check. The comment then has to say the empty string as well, so that it stays true.

For the Theory I yield object arrays from a static method: double.NaN, double.NegativeInfinity, double.MaxValue, double.Epsilon, float.NaN, float.MinValue, int.MinValue, long.MinValue, decimal.MaxValue, -0.001m, DateTime.MinValue, a string with edge spaces, a string with a carriage return, line feed and tab, and a string of non-ASCII letters. The test asserts Assert.Equal on the value and Assert.Equal on the type, in the same way as the dictionary test. NaN is not a problem for the value check: the values arrive boxed as object, and double.NaN.Equals(double.NaN) is true, so the comparison succeeds when NaN comes back as NaN. The type check matters most for float.NaN, which a reader could easily return as a double NaN.

I leave DateTime.MaxValue out on purpose. It carries 9999999 ticks in its last second, and whether those survive depends on the date format the writer uses; the existing date value has no fractional seconds, and I do not want to pin a precision that the format may not promise. DateTime.MinValue has no fraction and still tests the lower bound of the year. Negative zero is left out too, since Equals treats it as equal to zero and the case would prove nothing.

For an example, take "line\r\nbreak\ttab", fifteen characters. Nothing in the file writes this value today, so nothing notices if it comes back as fourteen characters with a bare line feed. With the new case, RoundTrip must return the same fifteen characters, and the assertion fails as soon as the carriage return is lost. Similarly, RoundTrip(new List<string>()) must give a List<string> with no entries. A reader that returns null there now fails at Assert.NotNull, before the cast result is used.

The empty-collection test covers an int array, a List<string>, a Dictionary<string, int>, and a List<List<int>> whose only entry is an empty list. The last one matters because the nested case has an item to read but that item has no items of its own, which is a different path from an empty outer collection. Each result is cast to its exact type, as in the collections test, so a wrong type shows up as an invalid cast. I check NotNull and then Empty, so that a null result gives a clear failure rather than an argument exception from Assert.Empty.

Whitespace in attributes needs its own test, because the serializer probably writes node and element attributes as XML attributes, where the reader's normalisation is harsher than in text. I set an empty value, one with edge spaces and one with a line break and a tab on the root's attributes, and " m\n" on an attribute of an element, since element attributes may go through a different path than node attributes. Each must read back character for character.

The same test also reads a hand-made document through Document with type System.String and text "  x  ", to check that the reader keeps edge spaces in text it did not write itself, which is the reason Document exists. System.String follows the full type names the file already passes, such as System.Double and System.Object.

The header comment lists what the tests cover and describes the helpers, so it gets the new helper and the new areas: edge values, empty collections and whitespace in text and attributes. No existing assertion is dropped or loosened. The new tests only add expectations, and the only change to an existing test is one more dictionary entry plus its comment.

@@ -2,7 +2,9 @@
  * Checks XmlSerializer, which writes a node tree as XML and reads it back. Write and Read make the
  * full round trip in memory. Document builds a small document by hand with a chosen Info version,
  * element type name and text, so that reading can be tested on input the writer would not make.
- * The tests cover typed scalar values, collections and custom objects, failures on write and read,
+ * RoundTrip writes and reads a single element value. The tests cover typed scalar values and their
+ * edge values, collections and custom objects, empty collections, whitespace in text and
+ * attributes, failures on write and read,
  * independence from the current culture, and reading text written by CoreXMLSerializerClass.
  */
 using System;
@@ -30,6 +32,15 @@
             return new XmlSerializer().Read(new StringReader(xml));
         }
 
+        static object RoundTrip(object value)
+        {
+            // One element e under a fresh root node, written and read back, so that a single value
+            // can be checked without building a tree by hand.
+            ICoreSerializeNode root = new CoreSerializeNodeClass("root");
+            root.Elements.Create("e").Value = value;
+            return Read(Write(root)).Elements.Item("e").Value;
+        }
+
         static string Document(string version, string type, string value)
         {
             // The result is a Document with Info, a single node root and one element e; for
@@ -43,7 +54,8 @@
         {
             // Each value tests one thing: 0.1 + 0.2 is not exactly 0.3, so every digit of the
             // double must survive; the string holds <, &, and both quote marks, which XML must
-            // escape; the long needs more than 32 bits; and null and DBNull must stay apart.
+            // escape; the long needs more than 32 bits; and null, the empty string and DBNull must
+            // stay apart, although all three could be written as an element without text.
             Dictionary<string, object> values = new Dictionary<string, object>
             {
                 { "int", 42 },
@@ -57,6 +69,7 @@
                 { "date", new DateTime(2026, 12, 13, 19, 24, 37) },
                 { "enum", Shade.Dark },
                 { "null", null },
+                { "empty", "" },
                 { "dbNull", DBNull.Value },
             };
             ICoreSerializeNode root = new CoreSerializeNodeClass("root");
@@ -95,6 +108,38 @@
             }
             Assert.Equal("{CHILD}", read.Nodes.Item(0).ClassID);
             Assert.Equal("grandchild", read.Nodes.Item(0).Nodes.Item(0).Name);
+        }
+
+        public static IEnumerable<object[]> EdgeValues()
+        {
+            // Bounds and special values of the numeric types, and strings whose whitespace or
+            // characters XML would change if the writer did not protect them.
+            yield return new object[] { double.NaN };
+            yield return new object[] { double.NegativeInfinity };
+            yield return new object[] { double.MaxValue };
+            yield return new object[] { double.Epsilon };
+            yield return new object[] { float.NaN };
+            yield return new object[] { float.MinValue };
+            yield return new object[] { int.MinValue };
+            yield return new object[] { long.MinValue };
+            yield return new object[] { decimal.MaxValue };
+            yield return new object[] { -0.001m };
+            yield return new object[] { DateTime.MinValue };
+            yield return new object[] { "  padded  " };
+            yield return new object[] { "line\r\nbreak\ttab" };
+            yield return new object[] { "\u00e9\u00fc \u65e5\u672c" };
+        }
+
+        [Theory]
+        [MemberData(nameof(EdgeValues))]
+        public void EdgeValuesComeBackWithTheirType(object value)
+        {
+            object read = RoundTrip(value);
+
+            // NaN compares equal to itself through Equals, so it passes only if it comes back as
+            // NaN; the type check keeps float.NaN from coming back as a double.
+            Assert.Equal(value, read);
+            Assert.Equal(value.GetType(), read?.GetType());
         }
 
         [Fact]
@@ -137,6 +182,28 @@
         }
 
         [Fact]
+        public void EmptyCollectionsComeBackEmptyAndNotNull()
+        {
+            // An empty collection writes no items, so the reader has only the type name to go on;
+            // it must still build an empty instance of that exact type rather than give null.
+            int[] array = (int[])RoundTrip(new int[0]);
+            List<string> list = (List<string>)RoundTrip(new List<string>());
+            Dictionary<string, int> dictionary = (Dictionary<string, int>)RoundTrip(new Dictionary<string, int>());
+            List<List<int>> lists = (List<List<int>>)RoundTrip(new List<List<int>> { new List<int>() });
+
+            Assert.NotNull(array);
+            Assert.Empty(array);
+            Assert.NotNull(list);
+            Assert.Empty(list);
+            Assert.NotNull(dictionary);
+            Assert.Empty(dictionary);
+            // The outer list has one entry, which is itself an empty list and not null.
+            Assert.Single(lists);
+            Assert.NotNull(lists[0]);
+            Assert.Empty(lists[0]);
+        }
+
+        [Fact]
         public void MissingSerializeMemberAndUnreadableTypesThrow()
         {
             ICoreSerializeNode root = new CoreSerializeNodeClass("root");
@@ -154,6 +221,28 @@
         }
 
         [Fact]
+        public void TextAndAttributesKeepTheirWhitespace()
+        {
+            // XML readers turn tabs and line breaks in attribute values into spaces unless the
+            // writer escapes them, and leading or trailing spaces are easy to lose as well.
+            ICoreSerializeNode root = new CoreSerializeNodeClass("root");
+            root.Attributes.Create("empty").Value = "";
+            root.Attributes.Create("padded").Value = "  a  ";
+            root.Attributes.Create("broken").Value = "line\r\nbreak\ttab";
+            root.Elements.Create("e").Value = 1;
+            root.Elements.Item("e").Attributes.Create("unit").Value = " m\n";
+
+            ICoreSerializeNode read = Read(Write(root));
+
+            Assert.Equal("", read.Attributes.Item("empty").Value);
+            Assert.Equal("  a  ", read.Attributes.Item("padded").Value);
+            Assert.Equal("line\r\nbreak\ttab", read.Attributes.Item("broken").Value);
+            Assert.Equal(" m\n", read.Elements.Item("e").Attributes.Item("unit").Value);
+            // Text the writer did not make keeps its edge spaces as well.
+            Assert.Equal("  x  ", Read(Document("2", "System.String", "  x  ")).Elements.Item("e").Value);
+        }
+
+        [Fact]
         public void CultureDoesNotChangeTheFormat()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
